Rolling this migration back leaves the restored monitoring.LogEntries.Application column with an empty-string default. The database then no longer matches the schema it had before Up, and inserts that omit Application quietly store '' instead of failing. After Down, the column should have no default.

Down brings Application back with AddColumn as varchar(100), non-null, with defaultValue set to the empty string. The default is needed at that moment: SQL Server cannot add a non-null column to a table that already has rows unless something fills them. But on SQL Server, EF Core creates that default as a real default constraint, and nothing removes it afterwards. Initial probably created Application as a plain required column with no default. So after a rollback the schema differs from the one Up started from, and the difference changes behaviour.

Take an insert into LogEntries that leaves Application out, after Down has run. Today the row is stored with Application = ''. With the constraint removed, the same insert fails on the NOT NULL column, as it did before Up. Rows that existed when Down ran hold '' in both cases, because their values were dropped in Up and cannot come back.

I could make the column nullable instead, or add it with defaultValueSql and drop the constraint by name with raw SQL. The first would not match Initial. The second would depend on a system-generated constraint name. An AlterColumn that keeps varchar(100) and non-null, and gives oldDefaultValue "" with no new default, tells EF Core's SQL Server generator to drop the default constraint. The generator looks the constraint up by column, so the generated name does not matter. The step must come straight after AddColumn, before CreateIndex rebuilds IX_LogEntry_Application, so the column is not altered while an index covers it.

Up needs no change. Its DropColumn already drops default constraints before dropping the column, so applying Up again after Down still works. I will also update the summary on Down so it says the column returns without its fill default. A test should run Up, then Down, on a table with rows. It should check that the existing rows hold '', that sys.default_constraints has no entry for Application, and that an insert without Application is rejected.

@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Reverses Up in the opposite order. The Timestamp indexes go first, then the Application
-        /// column and its index return, and the Api table is dropped last. The metrics schema stays
-        /// in place.
+        /// column and its index return, without the default that is only used to fill existing rows,
+        /// and the Api table is dropped last. The metrics schema stays in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -130,6 +130,18 @@
                 type: "varchar(100)",
                 nullable: false,
                 defaultValue: "");
+
+            // The default is only there to fill the existing rows. Initial's column has none, so it
+            // is removed again and inserts that leave Application out are rejected as before Up.
+            migrationBuilder.AlterColumn<string>(
+                name: "Application",
+                schema: "monitoring",
+                table: "LogEntries",
+                type: "varchar(100)",
+                nullable: false,
+                oldClrType: typeof(string),
+                oldType: "varchar(100)",
+                oldDefaultValue: "");
 
             // Created after AddColumn, because the column must exist before it can be indexed.
             migrationBuilder.CreateIndex(
